A kid card left open past midnight keeps showing yesterday's usage total, with a last-active line that still says today. When the periodic refresh finds no usage for the new day, it leaves both lines as they were, while a freshly opened card in the same situation shows the no-usage text. A parent looking at the card in the morning is therefore misled about the current day. When a refresh finds no usage rows for today, the card should read just like one that has just been opened. Cards with usage today should look as they do now.

The card fills its two usage lines in two places. The load handler and the timer handler UpdateDailyActivity each fetch the user's rows whose DtTimestamp.Date equals DateTime.Now.Date, and each turns them into label text with its own copy of the same code. The two copies disagree on one case: the load handler has an else branch for an empty list, and the timer handler has none.

That gap matters because the query is bound to the current date. A card can stay open across midnight, and from then on the rows it showed no longer match. The list comes back empty, data.Count > 0 is false, and the tick does nothing to the labels. Yesterday's total stays up as if it were today's, and the line beneath it still carries the Time.LastActiveToday wording. It corrects itself only once the user produces a row on the new day, so an idle morning is exactly when the card is wrong.

Take two rows of 1200 and 2400 seconds recorded late in the evening. Before midnight a tick sums them to 3600 and shows that through ConvertSecondsToHMS. On the first tick after midnight the list is empty, and under the present code the label still shows the 3600-second text. With the new behaviour the same tick writes the ActiveUsage.Compact text into lblActivity and puts lblLastActive back to its starting text. If a 600-second row then arrives, the next tick shows 600 seconds and a time-ago value, just as it would today.

The last-active line needs some care. On load with no rows, the handler simply leaves that label at its designer value, which works because nothing has written to it yet. On a tick, an earlier refresh has already overwritten it, so leaving it alone is not enough. I want the starting text back without repeating the literal in a second place, so I keep what the label holds right after InitializeComponent and restore that. If the designer text is ever changed, the restored text follows it. I don't introduce a new localization key, since that would need entries outside this class.

The smallest fix would be an else branch in the timer handler that mirrors the one in the load handler. I prefer a single ShowUsage method that both call, because the bug comes from two copies drifting apart, and a third fragment would invite the same thing again. The one deliberate difference between the callers is the form of the last-active time: load shows a clock time with "hh:mm tt", while the tick shows GetTimeAgo. I pass that in as a formatting function, so each caller keeps its own form and the rest is shared.

Threading needs a look too. The tick does its label work through Invoke, and that has to cover the empty case as well, so the whole ShowUsage call goes inside it. The consequence is that a tick with no rows now also waits briefly for the UI thread, which it does not do today. Ticks with rows already do this, so it is not a new kind of wait, and writing the same placeholder again on later idle ticks leaves the text as it is. The load handler calls the method directly, as it already sets the labels itself.

I leave the rest of the calculation alone. The total remains the sum of DurationInSecUsage, and the last row in query order still supplies the time. Neither the query nor the way the timer restarts needs to change. The other screens that build a card with new ucKidCompact(user) are unaffected, since the constructors keep their signatures.

A test should pin the transition and not just the empty state: show a card with rows, let a tick return none, and check that both labels match those of a card loaded with no rows. A second check should feed rows again afterwards and expect the total and the time-ago text to return. It is also worth confirming that load still gives a clock time for a row stamped 09:15, and that a tick gives the relative form for that same row.

@@ -40,6 +40,10 @@
         /// Matches the designer's BackColor for btnOpen, so MouseLeave restores the starting look.
         /// </summary>
         private Color btnNormalColor = Color.FromArgb(0, 122, 204);
+        /// <summary>
+        /// The designer's last-active text, put back when today has no usage rows.
+        /// </summary>
+        private readonly string noUsageLastActiveText;
         #endregion Private Variables
 
         private System.ComponentModel.IContainer components;
@@ -56,6 +60,7 @@
         public ucKidCompact()
         {
             InitializeComponent();
+            noUsageLastActiveText = lblLastActive.Text;
             LocalizationManager.CultureChanged += OnCultureChanged;
             // The culture event is static, so unsubscribing on Disposed stops it from holding and
             // calling a dead card.
@@ -121,28 +126,32 @@
                         a => a.DtTimestamp.Date == DateTime.Now.Date &&
                         a.UserId == usr.Id).ToList();
                 }
-                if (data.Count > 0)
-                {
-                    // Seconds are summed over today's rows: rows of 1200 and 2400 give 3600 for
-                    // ConvertSecondsToHMS.
-                    int usagetime = data.Sum(a => a.DurationInSecUsage);
-                    lblActivity.Text = UtilityCl.ConvertSecondsToHMS(usagetime);
-                    // The last row in query order gives the time, shown here as clock time and on
-                    // each tick as time ago.
-                    DateTime dtLastActive = data[data.Count - 1].DtTimestamp;
-                    lblLastActive.Text = $"{L.Get("Time.LastActiveToday")} {dtLastActive.ToString("hh:mm tt")}";
-                }
-                else
-                {
-                    // With no rows today, the activity label shows a localized placeholder and the
-                    // last-active text keeps its designer value.
-                    lblActivity.Text = Localization.L.Get("ActiveUsage.Compact");
-                }
+                // Load shows the last-active time as clock time, each tick as time ago.
+                ShowUsage(data, t => t.ToString("hh:mm tt"));
             }
 
             tmrUpdateActivityData.Elapsed += UpdateDailyActivity;
 
             tmrUpdateActivityData.Start();
+        }
+        /// <summary>
+        /// Fills both usage lines from today's rows, or puts both back to their no-usage text when
+        /// there are none. Must run on the UI thread.
+        /// </summary>
+        private void ShowUsage(List<AppUserCurrentUsageDayWise> data, Func<DateTime, string> formatLastActive)
+        {
+            if (data.Count == 0)
+            {
+                lblActivity.Text = L.Get("ActiveUsage.Compact");
+                lblLastActive.Text = noUsageLastActiveText;
+                return;
+            }
+            // Seconds are summed over the rows: 1200 and 2400 give 3600 for ConvertSecondsToHMS.
+            int usagetime = data.Sum(a => a.DurationInSecUsage);
+            lblActivity.Text = UtilityCl.ConvertSecondsToHMS(usagetime);
+            // The last row in query order gives the time.
+            DateTime dtLastActive = data[data.Count - 1].DtTimestamp;
+            lblLastActive.Text = $"{L.Get("Time.LastActiveToday")} {formatLastActive(dtLastActive)}";
         }
         private void UpdateDailyActivity(object? sender, ElapsedEventArgs e)
         {
@@ -172,19 +181,10 @@
                             a => a.DtTimestamp.Date == DateTime.Now.Date &&
                             a.UserId == usr.Id).ToList();
                     }
-                    if (data.Count > 0)
-                    {
-                        // Invoke runs the label updates on the UI thread and blocks this tick
-                        // until they are done.
-                        this.Invoke(new Action(() =>
-                        {
-                            int usagetime = data.Sum(a => a.DurationInSecUsage);
-                            lblActivity.Text = UtilityCl.ConvertSecondsToHMS(usagetime);
-                            DateTime dtLastActive = data[data.Count - 1].DtTimestamp;
-
-                            lblLastActive.Text = $"{L.Get("Time.LastActiveToday")} {UtilityCl.GetTimeAgo(dtLastActive)}";
-                        }));
-                    }
+                    // Invoke runs the label updates on the UI thread and blocks this tick until
+                    // they are done. An empty list goes through too, so that yesterday's total
+                    // does not stay on the card after midnight.
+                    this.Invoke(new Action(() => ShowUsage(data, t => UtilityCl.GetTimeAgo(t))));
                 }
                 // The timer restarts only for a live card, which keeps the one-tick-at-a-time
                 // pattern.
